New effects in a marquee's effect collection always go to the end. Code that wants an effect to come first, or between two existing ones, has no direct way to say so, although effects are addressed by position. There is also no typed way in this class to ask where an effect already held sits.

Please let callers create an effect at a chosen position, with or without duration and type, and ask for the position of an existing effect. A position outside the collection should be rejected without changing anything. Existing ways of creating effects must keep appending.

Both ways of creating an effect end in the same place. The Create overload that takes a duration and an effect type calls the parameterless Create, and that one constructs the Effect, calls _list.Add and then StaticUpdate. Add on a list always appends, so a caller can never influence where the new effect lands. The order of calls is the only control over the order of effects.

This matters because position has meaning here. The indexer documents a positional index as one of its keys, and an effect with a duration is probably one step in a sequence that the marquee plays. The marquee control also calls Create(0, EffectType.ScrollLeft) on its own collection, so that effect probably already holds position 0 when application code first reaches the collection. Everything the application creates then lands behind it.

I want a creation method that takes a position, in the same two shapes as Create: one with only the position, and one that also takes duration and type. I name it CreateAt instead of adding further Create overloads. The existing two-argument Create has an int duration as its first parameter, so a Create whose first int is a position would be easy to misread at the call site. A separate name keeps the meaning of the first argument plain.

The construction code should exist once. I move it into CreateAt(int index), where _list.Insert replaces _list.Add, and let the parameterless Create return CreateAt(_list.Count). Inserting at the current count is the same as appending, so existing callers get the same result: the effect is constructed with the same arguments, joins the end of the list, and StaticUpdate follows. The alternative is to leave Create alone and copy its body, but then any later change to how an effect joins the list would have to be made twice.

The three-argument CreateAt follows the two-argument Create closely. It obtains the effect from CreateAt(index), then sets Duration and EffectType, and returns it. This means StaticUpdate runs while the effect still has its initial duration and type, exactly as happens with Create today. I could set the values before the effect enters the list, but then the two methods would differ in the order of their side effects for no reason a caller could see. The property setters probably refresh the control themselves, since the present Create already depends on that.

The bounds need care. For an insertion, every value from 0 up to and including _list.Count is valid, because the count itself names the slot after the last effect. CreateAt therefore throws only when index is below 0 or greater than _list.Count. It throws an ArgumentException, which is the type the name lookup already uses for a key that does not match. The check comes before the Effect is constructed, so a rejected call leaves the list as it was and triggers no StaticUpdate.

Take a collection that holds one effect made by Create(0, EffectType.ScrollLeft). Today the only option is Create(500, EffectType.ScrollLeft), which puts the new effect at position 1 and leaves the one with duration 0 in front. With the new method, CreateAt(0, 500, EffectType.ScrollLeft) puts the new effect at position 0 and the older one moves to position 1. On that same one-effect collection, CreateAt(1, 500, EffectType.ScrollLeft) gives the same order as Create, while an index of 2 or -1 throws.

A position is only useful if the caller can work it out. Someone who holds an Effect and wants to put another one just before it needs its index, but the indexer is documented to return an object reference, not a position. I add IndexOf(Effect effect), which walks the list and compares references. It returns -1 when the effect is not in the collection, which is the usual .NET convention for a method of this name. If that -1 is passed straight to CreateAt, it falls under the range check and throws, so a missed lookup cannot silently place an effect somewhere unexpected. The base collection may already offer a similar method taking an object, and that still has to be checked; returning -1 keeps the two compatible.

Two comments in the indexer need attention. The first says a name lookup returns the first effect of the matching type when types are duplicated. That stays true, but until now a new effect created through Create could never become the first one while an older one of the same type existed. In the example above, looking up "ScrollLeft" returns the effect with duration 0 before the insertion and the one with duration 500 after it. The comment should say so. The second says that every lookup that fails throws, which is too broad once IndexOf exists, so I limit it to lookups through the indexer.

CreateObject is the hook through which the base collection creates items, for example when reading XML. It goes through the parameterless Create and so keeps appending, which is what reading a stored sequence requires. I spell that out in its comment, because appending is now one choice of two and not the only possible behaviour. The summaries of both Create overloads also say that the effect goes to the end.

One thing lies outside this class and still has to be checked. If the marquee remembers the effect it is playing as a number, an insertion at or before that number shifts the playing effect by one place while the animation runs. Appending never does this. The likely consequence would be one effect played twice, not a failure, but it deserves a look in the control's stepping code.

Tests should pin the order after CreateAt at the start, in the middle and at the count, and confirm that both Create overloads still append. They should check that -1 and count plus one throw an ArgumentException and leave the collection's contents unchanged. For IndexOf, they should cover an effect whose position has shifted after an insertion, and an effect from another collection, which must give -1. A last case should cover the name lookup with two effects of the same type, before and after an insertion in front.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Creates a new Effect instance with the provided
-        /// parameters and adds it to the collection.
+        /// parameters and adds it to the end of the collection.
         /// </summary>
 		[Description("Creates a new Effect instance with the provided parameters and adds it to the collection.")]
 		public Effect Create(int duration, EffectType effectType)
@@ -38,17 +38,68 @@
 		}
 
         /// <summary>
+        /// Creates a new Effect instance with the provided
+        /// parameters and places it at the given position.
+        /// The effects from that position on move up by one.
+        /// </summary>
+        /// <param name="index">Zero-based position, from 0 up to the number of effects in the collection.</param>
+        /// <param name="duration">Duration of the new effect.</param>
+        /// <param name="effectType">Type of the new effect.</param>
+        /// <returns>The new effect.</returns>
+		[Description("Creates a new Effect instance with the provided parameters and places it at the given position.")]
+		public Effect CreateAt(int index, int duration, EffectType effectType)
+		{
+		    // As in Create(), the effect is in the list before its duration and type are set.
+		    Effect effect = CreateAt(index);
+		    effect.Duration = duration;
+		    effect.EffectType = effectType;
+		    return effect;
+		}
+
+        /// <summary>
         /// Creates a new Effect instance and
-        /// adds it to the Ovjects.
+        /// adds it to the end of the collection.
         /// </summary>
 		[Description("Creates a new Effect instance and adds it to the Ovjects.")]
 		public Effect Create()
 		{
 		   
+		    return CreateAt(_list.Count);
+		}
+
+        /// <summary>
+        /// Creates a new Effect instance and
+        /// places it at the given position.
+        /// The effects from that position on move up by one.
+        /// </summary>
+        /// <param name="index">Zero-based position, from 0 up to the number of effects in the collection.</param>
+        /// <returns>The new effect.</returns>
+		[Description("Creates a new Effect instance and places it at the given position.")]
+		public Effect CreateAt(int index)
+		{
+		    // The position may equal the count, which places the effect at the end.
+		    if ((index < 0) || (index > _list.Count))
+		        throw(new ArgumentException("This Index value is out of range!"));
+
 		    Effect newe = new Effect(_control,this);
-            _list.Add(newe);
+            _list.Insert(index, newe);
             StaticUpdate();
 		    return newe;
+		}
+
+		/// <summary>
+		/// Gets the position of an effect, for example to place another one before it with CreateAt.
+		/// </summary>
+		/// <param name="effect">The effect to look for.</param>
+		/// <returns>The zero-based position, or -1 when the effect is not in the collection.</returns>
+		[Description("Gets the position of an effect within the collection.")]
+		public int IndexOf(Effect effect)
+		{
+		    for (int i = 0; i < _list.Count; i++)
+		        if ((object) effect == (object) _list[i])
+		            return i;
+
+		    return -1;
 		}
 
 		/// <summary>
@@ -61,14 +112,15 @@
 			get
 			{
 				// A name lookup matches the effect type name, so with duplicate types this returns
-				// the first effect of that type.
+				// the first effect of that type. An effect of the same type placed ahead of it
+				// with CreateAt is the one returned from then on.
 				if (Index is string)
 				{
 					foreach (Effect e in _list)
 						if (((IBaseObject)e).GetName() == (string) Index)
 							return e;
 
-					// Every lookup that fails throws instead of returning null.
+					// Every lookup through this indexer that fails throws instead of returning null.
 					throw(new ArgumentException("This is not a valid Name!"));
 				}
 				else if (Index is int)
@@ -96,7 +148,8 @@
 
 		/// <summary>
 		/// Lets the base collection create items, for example when reading XML, through the same
-		/// path that adds them to the list.
+		/// path that adds them to the end of the list, so they keep the order in which they
+		/// are created.
 		/// </summary>
 		protected override IBaseObject CreateObject()
 		{
